The monster attribute cache can only be refreshed through Clear. Clear rebuilds both memory tables, so every online player loses their cached attributes just to reload monster rows. There is also no way to change a monster's attributes while the server runs: the rows can be queried but not set or removed.

Monster rows should be reloadable from the source database on their own, with player rows left alone and the old monster rows kept if the reload fails. Callers also need to set and remove individual monster attributes in memory, the same way player attributes are handled.

Today the only path that fills the MonsterAttribute memory table is the block inside Init. It checks `SqlFactory.Instance.IsExist("MonsterAttribute")`, reads monName, type, attrType, valueType and value into UserAttributeItem values, and sends them as one begin/insert/commit script to SqlConnection. Clear just calls Init. Its comment says outright that rebuilding drops every player row and reloads monster rows, so anyone who edits monster data in the source database can only see it by wiping every player's cached attributes. For players that is not a small cost. Their rows carry expiry times written by Set, and nothing in the cache can rebuild them once they are gone.

The second gap is symmetry. The player side has Set in two shapes, CleanTypeValue, DeleteEmpty and OfflineUser. The monster side has QueryMonsterAttritube and nothing else. A script that wants to buff one monster kind for an event, or take a type of bonus back off it, has no entry point, even though the table already has the four-column primary key (monName, type, attrType, valueType) that REPLACE INTO needs.

I want one coherent feature: maintain the monster cache at runtime. That means a public reload that touches only MonsterAttribute, a batch and a single SetMonster that mirror the two Set overloads, and deletes for a whole monster name or one type of it. All of these change the memory table only. The source database stays the authority, and both the reload and Clear bring it back.

To avoid two copies of the loading code, I move the body of the Init block into a private LoadMonsterAttribute in the MonsterAttribute region, next to the other table helpers. Init then calls `LoadMonsterAttribute(false)` in place of the block. It still drops, creates and indexes the table first, as before. The reload calls it with true. The flag adds a `delete from MonsterAttribute;` line right after `begin;`, so the delete and the inserts share the one transaction sqlite3_exec already runs. A query between the two can never see an empty or half-filled table.

I considered making the reload reuse DropMonsterAttributeTable, CreateMonsterAttributeTable and CreateMonsterAttributeIndex, the way Init does. That has a real drawback. The drop happens before the source is read, so if the read throws, the cache is left with no monster rows at all. A delete inside the transaction keeps the old rows until commit and can be undone. So the reload only creates the table when `SqlConnection.IsExist("MonsterAttribute")` says it is missing, for example when Init has not run on this connection yet. Otherwise it keeps the schema as it is.

Failure handling needs more care than before. When a statement in the script fails, sqlite3_exec probably stops there and leaves the transaction open. In the old Init that only risked a dangling begin on a freshly created table. With the delete in the script, a dangling transaction would also hide the old rows on the shared connection and make the next begin fail. So the loader records that it has reached Execute, and only then does the catch send `rollback;`. The rollback sits in its own try, because after a clean failure there may be no transaction left to roll back. The flag also matters for Init's path: if the source Reader throws before any script runs, no rollback is attempted and no extra warning is written. This relies on Execute reporting failure by throwing. The existing Set and OfflineUser catch around Execute, which suggests it does, but I still have to check that.

The loader returns the row count, or -1 when the source table is missing or the copy fails. I materialise the reader result with ToList so the count and the insert script come from the same rows. Init ignores the value, so it behaves as before: an absent source table leaves an empty monster table, the same two warnings are logged on failure, and the success Info line follows. ReloadMonsterAttribute returns the count to its caller and writes an Info line only when the count is not negative. When the source table is missing it returns -1 before touching anything, so the cached rows stay. A missing source is more likely a configuration slip than a wish to empty the cache.

SetMonster with an IEnumerable<AttributeIdxDetail> copies the trick from Set. The details become ` select {Type},{ValueType},{Value} ` rows joined with UNION ALL. A seed row `-1 attrType, 0 typeValue, 0 value` names the columns, and `attrType >= 0` filters the seed out. The only differences are the target columns and the lack of an expiry value, because MonsterAttribute has no expireDate. A null or empty source returns early, as in Set. The single-value overload is a plain REPLACE INTO with the value formatted in InvariantCulture, so 2.5 never becomes 2,5 under a comma-decimal locale. Names go through Escape everywhere, as on the player side.

For removal I use delete, not the player side's zeroing. CleanTypeValue zeroes and leaves the rows for DeleteEmpty, but there is no monster counterpart to DeleteEmpty, and a zero row only adds noise to the pivot sums. DeleteMonster removes every row for a name. DeleteMonsterType removes the rows of one type. Both catch and log the way OfflineUser does.

Worked example. The source holds ('Orc',0,5,0,10), and a script has called SetMonster for 'Orc' with type 1 and details (3,0,1.5) and (4,1,2). The batch SQL selects from the seed plus ` select 3,0,1.5 UNION ALL select 4,1,2 `, and the filter keeps two rows, ('Orc',1,3,0,1.5) and ('Orc',1,4,1,2). QueryMonsterAttritube then gives {5:(10,0), 3:(1.5,0), 4:(0,2)}. Today the only way to get back to the stored data is Clear. Clear also deletes a player's row ('a',0,5,0,10) with a future expiry, so QueryAttritube for 'a' drops from {5:(10,0)} to an empty dictionary. With ReloadMonsterAttribute, the monster query returns {5:(10,0)}, the call returns 1, and the player's dictionary is still {5:(10,0)}.

Second example. DeleteMonsterType for 'Orc' with type 1 on the state above removes only the two type-1 rows. Before the reload existed, nothing could undo a single type without a full rebuild.

Comments need to follow the code. The file header gains a sentence about the runtime monster methods and the fact that they are memory-only. Clear's comment points to the reload as the way to refresh monsters without losing player rows. QueryMonsterAttritube's comment says it reflects in-memory changes. The comments that explained the copy move with it into the loader, and I adjust them to describe the optional delete. No public name changes. The UserAttributeItem constructors are untouched, so the reader elsewhere in the program that builds UserAttributeItem from SqlFactory.Instance.ConvertString keeps working.

Tests should pin down five things. A reload leaves UserAttribute rows intact. A reload whose source read throws leaves the previous monster rows visible. A reload with a missing source table returns -1 and changes nothing. Batch SetMonster drops details with negative Type and ignores an empty source. The single-value SetMonster overwrites rather than duplicates on a repeated key.

@@ -5,6 +5,8 @@
  * in one transaction. The Set overloads write player rows with an expiry time, and QueryAttritube
  * sums the unexpired values per attrType. The clean, delete and offline methods zero or remove a
  * player's rows, and names pass through Escape before they are placed in SQL literals.
+ * ReloadMonsterAttribute refreshes the monster rows alone, and SetMonster, DeleteMonster and
+ * DeleteMonsterType change them in memory only, without writing to the source database.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies every MonsterAttribute row from the SqlFactory.Instance database into the memory
+        /// table. Returns the number of rows copied, or -1 when the source table is missing or the
+        /// copy fails.
+        /// </summary>
+        /// <param name="replaceExisting">delete the cached monster rows in the same transaction first</param>
+        private int LoadMonsterAttribute(bool replaceExisting)
+        {
+            if (!SqlFactory.Instance.IsExist("MonsterAttribute")) return -1;
+            bool begun = false;
+            try
+            {
+                // Rows come from the database behind SqlFactory.Instance and are copied into
+                // the table on SqlConnection.
+                string sql = $@"select monName,type,attrType,valueType,value from MonsterAttribute";
+                var data = SqlFactory.Instance.Reader(sql, seg =>
+                 {
+                     // The five-argument constructor stores monName in userName, which is then
+                     // escaped and written back as the first column.
+                     return new UserAttributeItem(SqlFactory.Instance.ConvertString(seg, 0), SqlFactory.Instance.ConvertInt(seg, 1),SqlFactory.Instance.ConvertInt(seg, 2), SqlFactory.Instance.ConvertInt(seg, 3), SqlFactory.Instance.ConvertDecimal(seg, 4));
+
+                 }).ToList();
+                // All statements go to sqlite3_exec as one script wrapped in begin and commit, so
+                // they share one transaction; with replaceExisting the old rows are deleted inside
+                // it, so readers never see a half-filled table. With no source rows the script is
+                // just begin, the optional delete, and commit. InvariantCulture keeps a dot as the
+                // decimal separator, so 2.5 is never written as 2,5.
+                sql = "begin;\n";
+                if (replaceExisting) sql += "delete from MonsterAttribute;\n";
+                sql += string.Join("", data.Select(s => $"insert into MonsterAttribute values('{Escape(s.userName)}',{s.type},{s.attrType},{s.valueType},{s.value.ToString(CultureInfo.InvariantCulture)});\n"));
+                sql+="commit;";
+                begun = true;
+                SqlConnection.Execute(sql);
+                return data.Count;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn($"reader MonsterAttribute ,ex:{ex.StackTrace}");
+                LogHelper.Warn($"reader MonsterAttribute ,ex:{ex.Message}");
+                if (begun)
+                {
+                    // A failed statement leaves the transaction open on the shared connection;
+                    // rolling back keeps the old rows and lets later scripts begin again.
+                    try
+                    {
+                        SqlConnection.Execute("rollback;");
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        LogHelper.Warn($"rollback MonsterAttribute, ex:{rollbackEx.Message}");
+                    }
+                }
+                return -1;
+            }
+        }
         #endregion
     }
 
@@ -187,7 +244,7 @@
         public void Clear()
         {
             // Rebuilding the tables drops every player row as well and reloads monster rows from
-            // the source database.
+            // the source database. ReloadMonsterAttribute refreshes monster rows alone.
             Init();
         }
         public void DeleteEmpty(IntPtr baseObject, string userName)
@@ -195,6 +252,34 @@
             // Removes rows zeroed by CleanTypeValue or written with value 0.
             string sql = $"delete from UserAttribute where value = 0 AND userName = '{Escape(userName)}'";
             int ret = SqlConnection.Execute(sql);
+        }
+        public void DeleteMonster(IntPtr baseObject, string name)
+        {
+            // Removes every cached row for the monster name. Only the memory table changes, so
+            // ReloadMonsterAttribute or Clear brings the rows back from the source database.
+            string sql = $"delete from MonsterAttribute where monName = '{Escape(name)}'";
+            try
+            {
+                SqlConnection.Execute(sql);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn($"DeleteMonster MonsterAttribute, ex:{ex.Message}");
+            }
+        }
+        public void DeleteMonsterType(IntPtr baseObject, string name, int type)
+        {
+            // Removes the rows of one type for the monster name. Unlike CleanTypeValue the rows
+            // are deleted rather than zeroed, since monster rows have no DeleteEmpty pass.
+            string sql = $"delete from MonsterAttribute where type = {type} AND monName = '{Escape(name)}'";
+            try
+            {
+                SqlConnection.Execute(sql);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn($"DeleteMonsterType MonsterAttribute, ex:{ex.Message}");
+            }
         }
         public void GotoEvent(IntPtr baseObject, int type)
         {
@@ -234,35 +319,8 @@
             CreateMonsterAttributeIndex();
 
             //monster table
-            if (SqlFactory.Instance.IsExist("MonsterAttribute"))
-            {
-                try
-                {
-                    // Rows come from the database behind SqlFactory.Instance and are copied into
-                    // the table just recreated on SqlConnection.
-                    string sql = $@"select monName,type,attrType,valueType,value from MonsterAttribute";
-                    var data = SqlFactory.Instance.Reader(sql, seg =>
-                     {
-                         // The five-argument constructor stores monName in userName, which is then
-                         // escaped and written back as the first column.
-                         return new UserAttributeItem(SqlFactory.Instance.ConvertString(seg, 0), SqlFactory.Instance.ConvertInt(seg, 1),SqlFactory.Instance.ConvertInt(seg, 2), SqlFactory.Instance.ConvertInt(seg, 3), SqlFactory.Instance.ConvertDecimal(seg, 4));
-
-                     });
-                    // All inserts go to sqlite3_exec as one script wrapped in begin and commit, so
-                    // they share one transaction; with no source rows the script is just begin and
-                    // commit. InvariantCulture keeps a dot as the decimal separator, so 2.5 is
-                    // never written as 2,5.
-                    sql = "begin;\n";
-                    sql += string.Join("", data.Select(s => $"insert into MonsterAttribute values('{Escape(s.userName)}',{s.type},{s.attrType},{s.valueType},{s.value.ToString(CultureInfo.InvariantCulture)});\n"));
-                    sql+="commit;";
-                    var ret = SqlConnection.Execute(sql);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Warn($"reader MonsterAttribute ,ex:{ex.StackTrace}");
-                    LogHelper.Warn($"reader MonsterAttribute ,ex:{ex.Message}");
-                }
-            }
+            // The table was just recreated, so there are no old rows to delete first.
+            LoadMonsterAttribute(false);
 
             LogHelper.Info("load sqlite memory cache successfull");
         }
@@ -315,7 +373,8 @@
         }
         public Dictionary<int, Tuple<decimal, decimal>> QueryMonsterAttritube(IntPtr baseObject, string name)
         {
-            // Same pivot as QueryAttritube, but keyed on monName and with no expiry filter.
+            // Same pivot as QueryAttritube, but keyed on monName and with no expiry filter. It
+            // reads the memory table, so SetMonster and DeleteMonster changes show here at once.
             string sql = $@"SELECT attrType,
                            sum(CASE valueType WHEN 0 THEN v ELSE 0 END) t1,
                            sum(CASE valueType WHEN 1 THEN v ELSE 0 END) t2
@@ -352,6 +411,24 @@
                 return new Tuple<int, int, decimal>(SqlConnection.ConvertInt(seg, 0), SqlConnection.ConvertInt(seg, 1), SqlConnection.ConvertDecimal(seg, 2));
             });
             return data;
+        }
+        /// <summary>
+        /// Reloads the monster rows from the source database without touching the UserAttribute
+        /// table, so online players keep their attributes. Returns the number of rows loaded, or
+        /// -1 when the source table is missing or the load fails; a failed copy is rolled back so
+        /// the previous monster rows stay.
+        /// </summary>
+        public int ReloadMonsterAttribute()
+        {
+            if (!SqlConnection.IsExist("MonsterAttribute"))
+            {
+                // The memory table is missing when Init has not run yet; build it the same way.
+                CreateMonsterAttributeTable();
+                CreateMonsterAttributeIndex();
+            }
+            int count = LoadMonsterAttribute(true);
+            if (count >= 0) LogHelper.Info($"reload monster attribute cache, rows:{count}");
+            return count;
         }
         /// <summary>
         /// 设置用户的属性
@@ -439,6 +516,76 @@
                 LogHelper.Warn($"set UserAttribute, ex:{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Sets monster attributes in the memory table only. The source database is not written,
+        /// so ReloadMonsterAttribute or Clear puts the stored values back.
+        /// </summary>
+        public void SetMonster(IntPtr baseObject, string name, int type, IEnumerable<AttributeIdxDetail> source)
+        {
+            // Same rules as Set: a null or empty source writes nothing, the seed row names the
+            // columns and is removed with any detail of negative Type. There is no expiry column.
+            if (source == null || !source.Any()) return;
+            var multiSource = string.Join("UNION ALL",
+                               source.Select(s =>
+                               $" select {s.Type},{s.ValueType},{s.Value.ToString(CultureInfo.InvariantCulture)} "));
+
+            string sql = @"REPLACE INTO MonsterAttribute (
+                                        monName,
+                                        type,
+                                        attrType,
+                                        valueType,
+                                        value
+                                    )
+                                    SELECT '{0}' monName,
+                                           {1} type,
+                                           *
+                                      FROM (
+                                               SELECT -1 attrType,
+                                                     0 typeValue,
+                                                     0 value
+                                               UNION ALL
+                                               {2}
+                                           )
+                                           source
+                                     WHERE source.attrType >= 0;
+                         ";
+            // {0} is the escaped name, {1} the type and {2} the union.
+            sql = string.Format(sql, Escape(name), type, multiSource);
+
+            try
+            {
+                SqlConnection.Execute(sql);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn($"set MonsterAttribute, ex:{ex.Message}");
+            }
+        }
+
+        public void SetMonster(IntPtr baseObject, string name, int type, int attrType, int valueType, decimal value)
+        {
+            // REPLACE keys on monName, type, attrType and valueType, so a repeated call overwrites
+            // the value of the existing row.
+            string sql = $@"REPLACE INTO MonsterAttribute (
+                                       monName,
+                                       type,
+                                       attrType,
+                                       valueType,
+                                       value
+                                   )
+                                   VALUES ('{Escape(name)}',{type},{attrType},{valueType},{value.ToString(CultureInfo.InvariantCulture)}
+                                   );";
+
+            try
+            {
+                SqlConnection.Execute(sql);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn($"set MonsterAttribute, ex:{ex.Message}");
+            }
+        }
     }
 }
 
